When a selected-objects list property is set to return text, its items can only be read one key at a time; asking for the first or next item always fails. A caller who wants every selected text must guess where the selection ends, and a missing item reads as an empty string, just like an item whose text is empty. Please let a property opt in to being iterated in text form, giving the same texts as keyed reads. It must stay off by default, survive a save and load, and leave existing saved data readable.

In its present form bUseValue governs two things at once. It picks the form of a result, object or text, and it also decides whether iteration is available at all. The body of GetFirstItem and the body of GetNextItem are each wrapped in a test of that flag, so with bUseValue false both go straight to return false without looking at the collection. The second effect is a restriction that nothing in the collection requires.

The restriction matters because keyed reads are a poor substitute for a walk. At the end of getCoreValue a null result in text mode becomes an empty string, so a caller probing positions one after another cannot tell "no such item" from "an item whose text is empty". Stopping at the first empty string may cut the selection short, and never stopping is no better. The iteration methods already have the right signal, a boolean return, but text mode never reaches it.

The most direct remedy would be to drop the bUseValue test from both methods. I don't want that as the default, because the comment in GetFirstItem states the refusal as deliberate, and some code probably relies on a text-mode property yielding nothing when walked. Flipping it would change results for properties that nobody has touched. A separate public flag that starts as false keeps today's answer and lets an owner ask for the other one. I name it bIterateText, in the style of its neighbour, and the condition becomes bUseValue or bIterateText.

I also considered making text mode a three-way setting in place of the boolean. That would replace a public field and a value that is already serialized under its own name, which is a lot of disturbance for one extra choice. A second boolean has one redundant combination, both flags true, and there it simply has no effect: iteration is already allowed and the objects are returned as they are now.

Once text iteration is possible, the values it hands out have to match what a keyed read gives for the same position. Today that conversion sits inline at the end of getCoreValue. Repeating it in two more methods would invite the forms to drift apart, so I move it into one private helper, toResultForm, and use it in all three places. Its rules are the existing ones: the object itself when bUseValue is true, otherwise an empty string for null and ToString() for anything else. Keyed reads therefore answer exactly as before.

Take a selection whose texts are "Red", an empty string and "Blue", with bUseValue false. Under the present lines GetFirstItem returns false and leaves its key and value arguments alone, and GetNextItem with current key 0 also returns false. With the new flag set, GetFirstItem returns true with key 0 and "Red". GetNextItem from 0 gives key 1 and the empty string, still returning true, and from 1 it gives key 2 and "Blue". From 2 the next position is 3, which is not below the count of 3, so it returns false. With the flag left off, every one of those calls returns false as it does now.

The conversion to text during a walk happens inside the existing try blocks, whose catch is empty. If an item's ToString() throws, the walk ends with false at that item, whereas a keyed read lets the same exception through. I accept that difference, since it follows how these two methods already treat any failure, and letting exceptions out of them would be a new behaviour for their callers.

Saving needs more care than the iteration itself. GetObjectData writes bUseValue by name and the reading constructor fetches it by name with GetBoolean, which throws when the name is absent. Treating the new flag the same way would make every property saved so far unreadable. So the constructor goes through the entries that are present and reads the new one only if it finds it; otherwise the flag keeps its false default. On the writing side I store it only when it is true, so a property that doesn't use the option adds no entry beyond those written today.

Two comments would become false and have to move with the code. The opening description says that only keyed reads work when bUseValue is false, and the one in GetFirstItem says that text mode returns false at once. Both need to mention the opt-in. It should also be checked that copying a property elsewhere in the program carries the new flag along; whatever does this for bUseValue probably covers it, but I can't take that for granted.

Tests should pin the default first: text mode with the flag off yields no first and no next item. With the flag on, a walk over a selection containing an empty text should visit every position in order, and each value should equal the keyed read for that key. An empty selection should yield nothing. Object mode should return the item objects themselves with the flag either way. For storage, a round trip should keep the flag when it is set, and data holding only the older entry should load with it false.

@@ -1,8 +1,9 @@
 /*
  * Exposes a ListBox's selected-object collection as a multi-valued property, stored as the live
  * collection, with keys that are positions in it. bUseValue decides the form of results. When it
- * is true, the item objects themselves are returned and can be iterated. When it is false, only
- * keyed reads work, and they return each item's text.
+ * is true, the item objects themselves are returned and can be iterated. When it is false, keyed
+ * reads return each item's text, and iteration is refused unless bIterateText is set, in which
+ * case it returns the texts as well.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +18,13 @@
         /// load.
         /// </summary>
         public bool bUseValue = true;
+
+        /// <summary>
+        /// Allows GetFirstItem and GetNextItem to walk the selection in text mode, returning the
+        /// same texts as keyed reads. It has no effect when bUseValue is true, because iteration
+        /// is then always offered.
+        /// </summary>
+        public bool bIterateText = false;
 
         public clsPropListObjects()
         {
@@ -63,24 +71,34 @@
                 {
                 }
             }
+            return toResultForm(vol);
+        }
+
+        /// <summary>
+        /// Gives an item the form chosen by bUseValue. Keyed reads and iteration both go through
+        /// here, so they return the same value for the same position.
+        /// </summary>
+        private object toResultForm(object item)
+        {
             // In text mode a missing item becomes an empty string instead of null, so callers
             // always get a string.
             if (bUseValue)
             {
-                return vol;
+                return item;
             }
-            if (vol == null)
+            if (item == null)
             {
                 return "";
             }
-            return vol.ToString();
+            return item.ToString();
         }
 
         public override bool GetFirstItem(ref object itemKey, ref object itemValue)
         {
-            // Iteration is offered only when bUseValue is true. In text mode, GetFirstItem and
-            // GetNextItem both return false at once.
-            if (bUseValue)
+            // Iteration is always offered when bUseValue is true. In text mode it has to be
+            // allowed by bIterateText; otherwise GetFirstItem and GetNextItem both return false
+            // at once.
+            if (bUseValue || bIterateText)
             {
                 ListBox.SelectedObjectCollection lst = oValue as ListBox.SelectedObjectCollection;
                 if (lst != null)
@@ -89,7 +107,7 @@
                     {
                         if (lst.Count > 0)
                         {
-                            itemValue = lst[0];
+                            itemValue = toResultForm(lst[0]);
                             itemKey = 0;
                             return true;
                         }
@@ -104,7 +122,7 @@
 
         public override bool GetNextItem(object currentKey, ref object nextKey, ref object nextValue)
         {
-            if (bUseValue)
+            if (bUseValue || bIterateText)
             {
                 ListBox.SelectedObjectCollection lst = oValue as ListBox.SelectedObjectCollection;
                 if (lst != null)
@@ -117,7 +135,7 @@
                         if (ix >= 0 && ix < lst.Count)
                         {
                             nextKey = ix;
-                            nextValue = lst[ix];
+                            nextValue = toResultForm(lst[ix]);
                             return true;
                         }
                     }
@@ -135,12 +153,27 @@
             // constructor expects that name, so both sides must keep the same key.
             base.GetObjectData(info, context);
             info.AddValue("bUseValue", this.bUseValue);
+            // Written only when set, so a property that does not use the option is stored as
+            // before.
+            if (this.bIterateText)
+            {
+                info.AddValue("bIterateText", this.bIterateText);
+            }
         }
 
         protected clsPropListObjects(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context):
             base(info, context)
         {
             bUseValue = info.GetBoolean("bUseValue"); 
+            // This entry is often absent, and GetBoolean throws for a missing name, so it is read
+            // only when it is found among the stored entries.
+            foreach (System.Runtime.Serialization.SerializationEntry entry in info)
+            {
+                if (entry.Name == "bIterateText")
+                {
+                    bIterateText = info.GetBoolean("bIterateText");
+                }
+            }
         }
 
 
